Cells that hold a deferred control can only be ordered by one integer. Every control with the same number ties, so a column of icons sorted by kind leaves the rows inside each kind in no meaningful order, and a date or a name has to be squeezed into an int to count at all. Let whoever creates a control optionally supply a second value of any comparable type, which decides the order among controls whose number is equal. Controls created the way they are today must sort exactly as before, and sorting must stay consistent when a column mixes both kinds.

The whole ordering of a FutureControl is one integer. CompareTo(FutureControl) hands the two SortableValue properties to _comparer and returns the answer, so two controls with the same number are equal as far as any sort can tell. That number comes from the constructor and defaults to 0, which means that controls built without it all tie with each other.

This is thin for what the class stands for. A cell that shows an image has no text of its own to sort by, so the creator has to say where it belongs. An int suits a rank such as a status or an entry kind, but rows that share the rank often have a natural order of their own: a time, a name, an amount. Today the creator can only fold that into the same int, which is awkward for a date and hopeless for a string.

I want a second, optional value of type IComparable that is consulted only when the integers are equal. I considered letting it replace the integer altogether, but then a column holding some controls with a key and some without would have two rival rules, and mixing them pair by pair can easily produce a cycle. With the integer always first, SortableValue keeps its meaning and the key only refines ties. A creator who wants the key alone passes 0 as the number. A generic FutureControl would be the other route, but it would change the type that callers name; a view model already exposes an EntryTypeImage property typed as plain FutureControl and builds it from a lambda.

For the same reason I add a separate constructor with five required parameters and do not append another optional one to the existing signature. The four-parameter form keeps its default of 0 and forwards with a null key, so source that calls it compiles as before and assemblies already built against it still find it. The body, including the check on generateControl, moves to the longer constructor and therefore runs for both. There is no overload ambiguity, because the new form applies only when a fifth argument is given.

The delicate part is comparing two keys. The framework's own types generally throw ArgumentException from IComparable.CompareTo when handed an object of another type, and an exception in the middle of a sort is a poor outcome for a column that merely mixes a string with a DateTime. So keys of the same runtime type are compared directly, and keys of different types are ordered by an ordinal comparison of their assembly-qualified type names. That order means nothing to a user, but it is stable and groups like with like. Returning 0 for mismatched types would be simpler and wrong: two strings could each tie with a date and still differ from one another, which is no longer a valid ordering.

A missing key needs a fixed place too. I put it before any present key, in line with the object overload, where null sorts before an instance. Two missing keys give 0, and that is what keeps today's controls unchanged: equal integers and no keys still compare as equal.

Take two controls that both have SortableValue 2, one for "Pending" and one for "Active". Under the present lines comparing the first with the second gives 0, whatever they stand for. With those strings as keys the integers still tie, the strings are then compared, and the result is positive, so "Active" comes first. Now take numbers 1 and 3, with a later date as key on the first control. Today the result is -1, and it remains -1, because the integers differ and the keys are never looked at.

Some behaviour deserves a deliberate word. A null other still throws NullReferenceException from the typed overload, since other.SortableValue is read before anything else. String keys go through string.CompareTo, which follows the current culture; that is right for text a user reads, and a creator who needs something else can supply a different comparable. The comments on SortableValue and on the typed CompareTo describe an integer-only comparison, so both have to mention the tie-break. I leave IFutureControl alone, because other implementations probably exist and the ordering lives in this class.

Tests should pin down that the shorter constructor yields a null SortKey and that equal numbers without keys give 0; that a differing number wins over any key; that same-typed keys order ascending in both directions; that a missing key precedes a present one; and that a list mixing no key, strings and dates under one number sorts without throwing and ends in the same order from several starting arrangements. Whether the grid actually sorts through these CompareTo methods still has to be checked.

@@ -14,6 +14,7 @@
         string _tooltip;
         string _copyText;
         int _sortableValue;
+        IComparable _sortKey;
         static Comparer<int> _comparer = Comparer<int>.Default;
 
         /// <param name="generateControl">indicates a procedure that creates a new instance of the control</param>
@@ -21,6 +22,16 @@
         /// <param name="copyText">indicates the text that is retrieved when the control's content is copied</param>
         /// <param name="sortableValue">allows sorting of this control between other controls</param>
         public FutureControl(Func<FrameworkElement> generateControl, string tooltip, string copyText, int sortableValue=0)
+            : this(generateControl, tooltip, copyText, sortableValue, null)
+        {
+        }
+
+        /// <param name="generateControl">indicates a procedure that creates a new instance of the control</param>
+        /// <param name="tooltip">indicates a tooltip to display for the control</param>
+        /// <param name="copyText">indicates the text that is retrieved when the control's content is copied</param>
+        /// <param name="sortableValue">allows sorting of this control between other controls</param>
+        /// <param name="sortKey">decides the order among controls with the same sortableValue; may be null</param>
+        public FutureControl(Func<FrameworkElement> generateControl, string tooltip, string copyText, int sortableValue, IComparable sortKey)
         {
             if (generateControl == null)
             {
@@ -30,6 +41,7 @@
             _tooltip = tooltip;
             _copyText = copyText;
             _sortableValue = sortableValue;
+            _sortKey = sortKey;
         }
 
         #region IFutureControl members
@@ -41,18 +53,28 @@
 
         /// <summary>
         /// The value returned by this property is compared to those of other instances of this class, to determine sorting order. Higher numbers appear in lower sort order.
+        /// Instances with equal values are ordered by their SortKey.
         /// </summary>
         public int SortableValue { get { return _sortableValue; } }
 
         #endregion
 
+        /// <summary>
+        /// Orders this control among those with the same SortableValue; null when none was given.
+        /// </summary>
+        public IComparable SortKey { get { return _sortKey; } }
+
         #region IComparable<FutureControl>
 
         /// <summary>
-        /// Plain ascending integer comparison of SortableValue; a null other throws
-        /// NullReferenceException here, unlike the object overload.
+        /// Ascending integer comparison of SortableValue, then of SortKey when the integers are
+        /// equal; a null other throws NullReferenceException here, unlike the object overload.
         /// </summary>
-        public int CompareTo(FutureControl other) { return _comparer.Compare(SortableValue, other.SortableValue); }
+        public int CompareTo(FutureControl other)
+        {
+            int result = _comparer.Compare(SortableValue, other.SortableValue);
+            return result != 0 ? result : CompareSortKeys(SortKey, other.SortKey);
+        }
 
         /// <summary>
         /// Null sorts before this instance (returns 1); any non-FutureControl object compares as
@@ -71,6 +93,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// A missing key sorts before any key. Keys of different types are grouped by type name, so
+        /// that a mixed column still has one consistent order.
+        /// </summary>
+        static int CompareSortKeys(IComparable x, IComparable y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            Type xType = x.GetType();
+            Type yType = y.GetType();
+            if (xType != yType)
+            {
+                return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+            }
+            return x.CompareTo(y);
+        }
+
         #endregion
     }
 }
